When a volley gets stuck, the weapon gives no clue why. If the bullet count overshoots the reload target, the weapon never reloads and nothing is logged. The same silence covers a second shot request that doubles the fire rate, a weapon index with no settings (so the weapon never fires), and a pull-down that ends without reloading.

The weapon should always warn about these states, and each warning should include the volley counters and flags. An opt-in inspector switch should also trace the normal steps: setup, firing, pull-down, counting back and reload. That lets a stuck volley be traced to its cause.

The weapon tracks each volley with two counters and three flags. `tempIc` counts bullets that are back in place. `tempInc2` counts bullets fired. `bulletsOut`, `allShot` and `pullDown` gate when the next shot may start. The only way back to a fresh volley is the branch in `updatetempInc` that runs when `tempIc == shotRepeatRate`. The comments above that branch already admit the weakness: a count that skips past `shotRepeatRate` never resets the volley. When that happens, `bulletsOut` stays true, `LateUpdate` never calls `ballShot` again, and the game simply stops responding to taps. Nothing appears in the console.

That is the main gap I want to close. The code knows the overshoot is possible and even explains it in a comment, yet it never reports it. I will put a warning just before the exact-match check, when `tempIc > shotRepeatRate`. I will not change the comparison itself. The task is diagnostics, and the exact-match rule is what the pull-down path relies on: `pullDownBullets` zeroes `tempIc` and then calls `updatetempInc` exactly `shotRepeatRate` times to hit the target.

Here is a concrete case. `Start` leaves `tempIc` at 24 with `shotRepeatRate` at 24. If a bullet reaches the capture before anything is fired, the capture calls `updatetempInc`. `tempIc` becomes 25, the check `25 == 24` fails, and the game today carries on silently. After the change, the same call logs a warning that the count has passed the reload target. That warning carries the full counter state, for example `tempIc=25, tempInc2=0, shotRepeatRate=24, bulletsOut=False`. Each further stray count repeats the warning, which is what I want: it shows how far the count has drifted.

The second weakness sits in `ballShot`. It is public and can be reached from outside `LateUpdate`. It calls `InvokeRepeating("shootBall", 0, 0.1f)` whenever `allShot` is false, even if a schedule is already running. Two calls during one volley leave `shootBall` running twice per tick. That halves the time the volley takes. The `tempInc2 >= shotRepeatRate` guard still stops it at 24, so the only symptom is a volley that looks too fast. `MonoBehaviour.IsInvoking("shootBall")` answers exactly the question I need. I will check it before scheduling and warn if a schedule is already live. The scheduling itself stays unconditional, so behaviour does not change. When `allShot` is already true, `ballShot` today only turns off the laser (and, if `bulletsOut` was false, plays audio, sets `bulletsOut` and `pullDown` and triggers the shoot animation). I will trace that case too, so an ignored tap is not mistaken for a lost one.

The third weakness is configuration. Both switches in `Start` only cover indices 0 to 3. In the first switch, the comment already says other indices leave the fall collider where it is. In the second, no case matching means `shootForce` and `shotRepeatRate` keep their default of 0. Then `shootBall` sees `tempInc2 < 0` as false and immediately sets `allShot` and cancels. `bulletsOut` stays true, and the reload in `updatetempInc` is never reached by a count that starts from 24. The weapon fires once in appearance only and then never again. I will add a `default` branch to each switch that warns. The fall-collider warning reports the y it keeps. The settings warning says the weapon will not fire. In practice `guns[weaponIndex]` fails first when the arrays hold four entries, but longer sprite and audio clip arrays would reach these defaults, so the warnings are worth having.

The fourth is the pull-down path. `pullDownBullets` is meant to always end in a reload, because its loop feeds `updatetempInc` from 0 up to `shotRepeatRate`. If it ever does not, because something changed `shotRepeatRate` or the loop ran zero times, the only sign is a greyed-out button that stays grey. After the loop I will check `bulletsOut` and warn if it is still true. Normally, with 24 bullets, the 24th call reloads and clears `bulletsOut`, so the warning stays quiet. Before the reset I will also trace the counters as they stood. That shows how many bullets had been counted back by the capture when the player gave up waiting.

For the routine events I do not want console noise in normal play, and `Debug.Log` every 0.1 s during a volley would bury everything else. So the informational messages go behind a public bool that defaults to false. They cover weapon setup, volley start, volley finished, pull-down requested, each bullet counted back, and reload. Warnings ignore that switch, because they describe states the game cannot recover from on its own.

To keep the messages consistent, I will add a small private helper that formats the counters and flags into one line. Every volley message will use it, so each one reads the same way and nobody has to guess which counter was meant. I will use two thin wrappers, one for traces and one for warnings. Both pass `this` as the log context, so clicking the message in the Unity console selects the weapon object. I prefer this over scattering string concatenations across each site. Those would drift apart as fields are renamed, and a missing flag in one message would make a stuck state harder to read.

I considered `Debug.LogError` for the overshoot and the missing settings. I decided against it. Unity's test runner treats an unexpected error log as a failure. The shooter scene used for tests drives `pullDownBullets` and checks `tempInc2`, and a stray capture there would turn a diagnostic into a broken test. A warning is visible enough and changes nothing for callers.

I also considered making the overshoot self-healing, for example by treating `>=` as a reload. That would change gameplay: the spawner moves down 6 units on every reload. It also contradicts the documented exact-match rule. It is a separate decision. This change only makes the failure visible.

None of the new code touches the counters, the flags, `CancelInvoke`, the spawner or the button. The volley logic behaves exactly as before. The new public field is additive, and components created through `AddComponent<userTranslate>()` get it as false. `tempIc`, `tempInc2`, `ballShot`, `pullDownBullets` and `updatetempInc` keep their names and signatures, so the capture script and the scene harness are unaffected. `ClampAngle` is untouched, so its existing tests still hold.

The one ordering detail that matters is in `updatetempInc`. The trace and the overshoot warning come right after the increment and before the equality check. That way the logged `tempIc` is the value the check is about to compare. The reload trace goes first inside the branch, so it records the state before the counters are reset.

A test should pin down the overshoot path. Set up the weapon, call `updatetempInc` once before any shot, and expect a warning mentioning the reload target, with `bulletsOut` unchanged. A second test should call `ballShot` twice in one frame and expect the duplicate-schedule warning. A normal volley followed by `pullDownBullets` should produce no warnings at all. With the switch off, it should produce no log lines either.

@@ -30,6 +30,33 @@
     bool mouseRotating;
     float sensitivity;
     Vector3 weaponAngles;
+    /// <summary>
+    /// When on, the volley lifecycle (setup, firing, pull-down, counting back and reload) is
+    /// written to the console. Warnings about a stuck or misconfigured volley are always logged.
+    /// </summary>
+    public bool logVolleyEvents;
+
+    /// <summary>
+    /// One-line snapshot of the volley counters and flags, appended to every volley message.
+    /// </summary>
+    string VolleyState()
+    {
+        return "tempIc=" + tempIc + ", tempInc2=" + tempInc2 + ", shotRepeatRate=" + shotRepeatRate
+            + ", bulletsOut=" + bulletsOut + ", allShot=" + allShot + ", pullDown=" + pullDown;
+    }
+
+    void LogVolley(string message)
+    {
+        if (logVolleyEvents)
+        {
+            Debug.Log("userTranslate: " + message + " (" + VolleyState() + ")", this);
+        }
+    }
+
+    void WarnVolley(string message)
+    {
+        Debug.LogWarning("userTranslate: " + message + " (" + VolleyState() + ")", this);
+    }
     // Use this for initialization
     void Start () {
         pullDown = true;
@@ -51,6 +78,10 @@
             case 3:
             fallColTrans.position = new Vector3(fallColTrans.position.x, 85, fallColTrans.position.z);
                 break;
+
+            default:
+                Debug.LogWarning("userTranslate: weaponIndex " + weaponIndex + " has no fall collider height; fallColTrans stays at y=" + fallColTrans.position.y, this);
+                break;
         }
        
         for (int i=0;i<bullets.Length;i++)  // creating my bullets
@@ -97,7 +128,15 @@
                 bulletSize = 20f;
 
                 break;
-        }
+
+            default:
+                // No case matched: shootForce and shotRepeatRate stay 0, so shootBall fires nothing
+                // and the volley is never reloaded.
+                WarnVolley("weaponIndex " + weaponIndex + " has no weapon settings; this weapon will not fire");
+                break;
+        }
+
+        LogVolley("weapon " + weaponIndex + " ready: shootForce=" + shootForce + ", bulletSize=" + bulletSize + ", pool=" + bullets.Length);
 
 
     }
@@ -210,8 +249,19 @@
 
         if (!allShot)
         {
+            // A second call while shootBall is still repeating stacks another schedule and
+            // doubles the fire rate; report it so stray callers can be traced.
+            if (IsInvoking("shootBall"))
+            {
+                WarnVolley("ballShot called while a volley is already firing; shootBall is now scheduled twice");
+            }
+            LogVolley("volley started");
             // Fires one bullet every 0.1 s, so a volley of 24 takes about 2.4 s.
             InvokeRepeating("shootBall", 0, 0.1f);
+        }
+        else
+        {
+            LogVolley("ballShot ignored: every bullet of this volley is already out");
         }
     }
 
@@ -235,6 +285,7 @@
         {
             allShot = true;
             CancelInvoke();
+            LogVolley("volley finished: " + tempInc2 + " bullets fired");
         }
 
     }
@@ -242,6 +293,7 @@
     {
         pullDown = false;
         CancelInvoke(); // canceling shootbulletsactions
+        LogVolley("pull-down requested; counters before the reset");
         // Resetting to 0 lets the loop below call updatetempInc once per bullet and reach
         // shotRepeatRate exactly, which triggers the reload. Bullets that arrive during this reset
         // would push the count past the target and miss it.
@@ -256,15 +308,29 @@
             updatetempInc(); // increase the tempIc
 
         }
+        // The loop above should always end in a reload; if the volley is still out, the button
+        // stays disabled and the weapon cannot fire again.
+        if (bulletsOut)
+        {
+            WarnVolley("pull-down finished without a reload; the volley is still out");
+        }
     }
 
    public void updatetempInc()
     {
         tempIc++; //increasing each time called
+        LogVolley("bullet counted back");
+        if (tempIc > shotRepeatRate)
+        {
+            // The count has already passed the target, so this volley can no longer reload by
+            // counting bullets back.
+            WarnVolley("bullet counted back past the reload target; the volley will not reload");
+        }
         // Only the exact match reloads; a count that skips past shotRepeatRate never resets the
         // volley.
         if (tempIc == shotRepeatRate) // if equals to shotRepeatRate then all is back and we check for next fire
         {
+            LogVolley("all bullets back; reloading and moving the spawner down");
             for (int i = 0; i < shotRepeatRate; i++)
             {
                 bullets[i].SetActive(true); // making them active
